The environment statistics contracts repeat themselves. The same XML namespace string is typed out separately on both entities and both of their list types, so a slip in one copy would quietly split the message format. The serialization rules (alphabetical order, null members left out, unknown elements preserved) are also explained again on individual members, in different words, though they hold for both entities. Each of these facts should live in one place that covers all four types. The messages themselves must stay exactly as they are: same names, namespace, order and omissions.

The statistics part of the admin contracts is four types: EnvironmentStatisticsInfo, ServerStatisticsInfo and a list class for each. All four carry a contract attribute with the same Namespace literal, spelled out in full each time. Nothing ties the four copies together. The comment on EnvironmentStatisticsInfoList says the element name lives in the same namespace as the item type, but that is only true as long as somebody keeps the strings equal by hand.

The cost of a slip is unpleasant because it would be quiet. Suppose the version at the end of the literal became 1.1 on ServerStatisticsInfo only. The code would still compile, and a sender and receiver sharing this assembly would still agree with each other. A client built against the present contract, however, would meet a serverName element in a namespace it does not know. Since the entity implements IExtensibleDataObject, such a client would probably file that element under ExtensionData and leave serverName null, with no exception to point at the cause.

The comments have the same problem in prose. The alphabetical order rule is attached to environmentId and again to serverName, each time with a hand-written list of that entity's elements. The rule about null members appears on environmentId, on servers, on serverName and on cpuUsage. The ExtensionData explanation is given once in full and once as a reference back to the first. None of these rules is peculiar to the entity it sits in; they describe how DataContractSerializer treats both entities.

I want one home for both kinds of fact, and a small internal static class, EnvironmentStatisticsContract, does that. It holds the namespace as a constant, and its remarks hold the shared rules. Attribute arguments have to be compile-time constants, so a const string is the form that fits; a static readonly field would not compile there. Because each of the four attributes then names this class, a reader looking at any of the types is led straight to the explanation, and I do not need a pointer comment on every member.

The tempting alternative is a common base class for the two entities, since both declare an identical ExtensionData property. I reject it. A data contract base class becomes part of the contract hierarchy and shows up in the exported schema, and an unmarked base class is not accepted under a DataContract type. Two lines of repeated property are much cheaper than a change to the published contract, so ExtensionData stays declared on each entity and only its explanation is shared.

I also consider an assembly-level ContractNamespace attribute, which would let the entities drop the argument altogether. It applies to a whole CLR namespace, though, so it could reach contract types that have nothing to do with statistics and that rely on their own defaults. The constant affects only the types that name it, and I keep it internal so it does not become something outside assemblies can depend on.

On the wire nothing moves. Take an EnvironmentStatisticsInfo with environmentId "7", environmentName and currentTime null, and servers an empty list. Under the present lines the message holds environmentId followed by an empty servers element, both in the admin entity namespace. Under the new lines the compiler puts the same string into the same attribute, the members keep their DataMember settings, and the output is the same two elements. A ServerStatisticsInfo with serverName "A" and both usages null gives a single serverName element before and after.

Some of the existing wording carries detail that must not get lost when it is gathered up. An empty list is still written as an empty element, unlike a null one, and a missing cpuUsage means null rather than zero usage. Both go into the shared remarks, the second phrased so that it covers every member. What I drop on purpose is the two spelled-out element orders. They follow directly from the alphabetical rule, and they go stale as soon as somebody adds a member. The servers property keeps its own sentence about one entry per server, because that really is about the property.

The shared text claims that no member sets Order and that every member sets EmitDefaultValue to false, so it has to be true for both entities. It is: all the DataMember attributes on the two types have that same form. Anyone who later adds a member that differs will have to say so there, which is a better prompt than a remark on an unrelated neighbour.

A test worth having would serialize an environment with one server, then check the namespace of the root and of the nested elements, the element order, and the absence of null members. A second would read a message with an extra element and confirm it survives being written again. Both should pass equally against the present contracts and the new ones, which is the point of keeping the literal character for character.

@@ -8,15 +8,31 @@
 {
     public partial class GetAllEnvironmentStatisticsInfoListResponse { [DataMember(EmitDefaultValue = false)] public EnvironmentStatisticsInfoList environmentStatisticsInfoList { get; set; } }
 
-    [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/admin/1.0")]
+    /// <summary>
+    /// What the environment statistics entities and their lists have in common on the wire.
+    /// </summary>
+    /// <remarks>
+    /// No member sets Order, so DataContractSerializer writes the elements of each entity
+    /// alphabetically rather than in declaration order.
+    /// Every member sets EmitDefaultValue=false, so a null one is left out of the message entirely
+    /// instead of being written as a nil element. Readers must treat a missing element as null, not
+    /// as zero usage or an empty list; an empty list is still written, as an empty element.
+    /// ExtensionData is not a DataMember. DataContractSerializer fills it with any unrecognised
+    /// elements on read and writes them back on write, so a message carrying extra members survives
+    /// a round trip.
+    /// </remarks>
+    internal static class EnvironmentStatisticsContract
+    {
+        /// <summary>
+        /// The XML namespace of both entities and both lists. It is part of the message format, so
+        /// existing clients depend on this exact value.
+        /// </summary>
+        internal const string Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/admin/1.0";
+    }
+
+    [DataContract(Namespace = EnvironmentStatisticsContract.Namespace)]
     public partial class EnvironmentStatisticsInfo : IExtensibleDataObject
     {
-        /// <summary>
-        /// Because no member sets Order, DataContractSerializer writes these elements
-        /// alphabetically rather than in declaration order: currentTime, environmentId,
-        /// environmentName, servers. EmitDefaultValue=false leaves a null string out of the message
-        /// entirely instead of writing a nil element.
-        /// </summary>
         [DataMember(EmitDefaultValue = false)] public string environmentId { get; set; }
         [DataMember(EmitDefaultValue = false)] public string environmentName { get; set; }
         /// <summary>
@@ -25,15 +41,9 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)] public string currentTime { get; set; }
         /// <summary>
-        /// This is a nested list with one ServerStatisticsInfo per server. A null list is omitted,
-        /// while an empty list is written as an empty element.
+        /// This is a nested list with one ServerStatisticsInfo per server.
         /// </summary>
         [DataMember(EmitDefaultValue = false)] public ServerStatisticsInfoList servers { get; set; }
-        /// <summary>
-        /// This is not a DataMember. DataContractSerializer fills it with any unrecognised elements
-        /// on read and writes them back on write, so a message carrying extra members survives a
-        /// round trip.
-        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
@@ -41,29 +51,17 @@
     /// Subclassing List adds no members. CollectionDataContract only names each element
     /// environmentStatisticsInfo, in the same namespace as the item type.
     /// </summary>
-    [CollectionDataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/admin/1.0", ItemName = "environmentStatisticsInfo")]
+    [CollectionDataContract(Namespace = EnvironmentStatisticsContract.Namespace, ItemName = "environmentStatisticsInfo")]
     public class EnvironmentStatisticsInfoList : List<EnvironmentStatisticsInfo>
     {
     }
 
-    [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/admin/1.0")]
+    [DataContract(Namespace = EnvironmentStatisticsContract.Namespace)]
     public partial class ServerStatisticsInfo : IExtensibleDataObject
     {
-        /// <summary>
-        /// On the wire the members are ordered alphabetically: cpuUsage, memoryUsage, serverName. A
-        /// null serverName is dropped.
-        /// </summary>
         [DataMember(EmitDefaultValue = false)] public string serverName { get; set; }
-        /// <summary>
-        /// When this is null, the whole cpuUsage element is missing. Readers must treat a missing
-        /// element as null, not as zero usage.
-        /// </summary>
         [DataMember(EmitDefaultValue = false)] public CPUUsage cpuUsage { get; set; }
         [DataMember(EmitDefaultValue = false)] public MemoryUsage memoryUsage { get; set; }
-        /// <summary>
-        /// This round-trips unknown elements on each server entry, the same way
-        /// EnvironmentStatisticsInfo.ExtensionData does.
-        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
@@ -71,7 +69,7 @@
     /// Each item is written as serverStatisticsInfo. This is the type of
     /// EnvironmentStatisticsInfo.servers.
     /// </summary>
-    [CollectionDataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/admin/1.0", ItemName = "serverStatisticsInfo")]
+    [CollectionDataContract(Namespace = EnvironmentStatisticsContract.Namespace, ItemName = "serverStatisticsInfo")]
     public class ServerStatisticsInfoList : List<ServerStatisticsInfo>
     {
     }
